Collectibles only count when their runtime name is exactly the prefab name followed by "(Clone)". An ingredient placed directly in the scene, or a copy of one that Unity has named something like "Garlic (1)", is still picked up and destroyed, but its flag never becomes true. The level then can never be completed, and nothing says why. Picking up an item should count whether it was spawned from a prefab or placed by hand, as long as its base name is one of the eleven ingredients.

Today `OnTriggerEnter2D` checks that the other collider is tagged "Collectible" and then compares `other.name` against eleven literal strings. Each one ends in "(Clone)", from "Garlic(Clone)" to "Crackers(Clone)". The comment above the chain already admits the weakness: an item placed in the scene never sets its flag. After the chain, `Destroy (other.gameObject)` runs for every Collectible, matched or not. So an unmatched ingredient vanishes from the level, and the player can no longer collect it in a way that counts.

The cause is that the runtime name holds more than the item's identity. Unity adds "(Clone)" to anything created with Instantiate. It gives scene duplicates a " (n)" suffix. Instantiating a clone again stacks the suffix, as in "Garlic(Clone)(Clone)". The code treats one of these forms as the identity and rejects the rest. The fix is to reduce the name to its base form once, then compare against the plain ingredient names.

I want a small private static helper that takes the runtime name and returns the base name. It trims the name, then strips "(Clone)" from the end as many times as it appears, trimming trailing space each time. If what remains ends in ")" and has a " (" before it, it also drops that last bracketed part, but only when the part is a whole number according to `int.TryParse`. That limit matters. A name like "Crackers (x)" or a prefab whose real name ends in brackets is left alone rather than cut down to something that might accidentally match. I keep "(Clone)" in a private constant so the suffix appears once and its length is not a hand-counted number.

Another option the code suggests is to add more literal cases, such as "Garlic" and "Garlic (1)" beside "Garlic(Clone)". That would double the chain for no gain. Numbered copies would still fail beyond whatever numbers I listed. Matching with `StartsWith` is also wrong: "Salt" would then accept "Saltine" and any other prefab that happens to share a prefix. Exact comparison against a normalised name keeps the current strictness and removes only the accidental part. Case stays significant, and a prefab renamed to something else still does not count. I reword the comment above the chain to say exactly that, since its claim about scene-placed items stops being true.

Two examples. A scene copy named "Garlic (1)" fails every comparison today, is destroyed, and leaves `garlic` false. `Update` can then never see all eleven flags, so `completeInventory` is never called. With the helper, "Garlic (1)" becomes "Garlic", `garlic` becomes true, and the item is destroyed as before. A spawned "Salt(Clone)" becomes "Salt" and sets `salt`, the same as today, so ordinary prefab spawning behaves identically.

A few edge cases. "Garlic (1)(Clone)", a clone of a numbered scene copy, first loses "(Clone)" and then " (1)", giving "Garlic". A name made only of "(Clone)" reduces to the empty string, matches nothing and is destroyed, just as it is now. "Tomato (2a)" fails `int.TryParse`, stays as it is and does not match. The check `open > 0` stops a name that begins with " (" from being cut down to nothing. `Trim` at the start covers stray spaces that a typo might leave in a hand-edited name.

Nothing outside the trigger handler needs to change. The flag fields, the `Destroy` call and the `Update` check of all eleven flags keep their current behaviour. `completeInventory` on `SimplePlatformController` is called under the same condition. The public `items` array and the class name stay as they are, so anything that refers to this component in the scene is unaffected. The Inventory-tagged display object the level builds for the fondue pot is a separate object, and this change does not touch it. The new constant and helper are private, so no other code can come to depend on them.

A test should pin down the helper's mapping. "Garlic(Clone)", "Garlic", "Garlic (1)", "Garlic(Clone)(Clone)" and " Garlic (12) " should all give "Garlic". "Crackers (x)" and "Tomato ()" should come back unchanged apart from trimming. "(Clone)" should give the empty string. A play-mode test could then place a plain "Herbs" object tagged Collectible, move the player into it, and check that the object is destroyed and the herbs flag has been set. Since the flags are private, it probably has to observe this through a full collection that triggers `completeInventory`.

I also keep the trailing comment on the Salt branch, because it is the only explanation in the chain of what each branch does. I keep the chain's existing mixed brace layout as it is, so the only difference in each branch is the comparison itself. Anyone reviewing the handler can then see that the eleven flags and their assignments are untouched.

@@ -4,6 +4,9 @@
 public class Inventory : MonoBehaviour {
 
 	public GameObject[] items;
+
+	// Suffix Unity appends to the name of every instantiated object
+	private const string CloneSuffix = "(Clone)";
 
 
 	//Bool for each item that switches to true once the player has that item
@@ -24,37 +27,38 @@
 		if(other.gameObject.CompareTag("Collectible")){
 
 
-			// Matching is on the exact runtime name, so each item must be a spawned clone of a
-			// prefab with that name. A renamed prefab or an item placed in the scene never sets
-			// its flag.
-			if (other.name == "Garlic(Clone)") {                 
+			// Matching is on the item's base name: Unity's "(Clone)" suffix and the " (1)" style
+			// number given to copies in the scene are ignored, so spawned and placed items both
+			// count. A prefab renamed to anything else still never sets its flag.
+			string itemName = BaseName (other.name);
+			if (itemName == "Garlic") {
 				garlic = true;
-			} else if (other.name == "Tomato(Clone)") {              
+			} else if (itemName == "Tomato") {
 				tomato = true;
-			} else if (other.name == "Potato(Clone)") {               
+			} else if (itemName == "Potato") {
 				potato = true;
-			} else if (other.name == "Eggs(Clone)") {             
+			} else if (itemName == "Eggs") {
 				eggs = true;
-			} else if (other.name == "Salt(Clone)") {                // this switches to true when that item is collected             
+			} else if (itemName == "Salt") {                // this switches to true when that item is collected
 				salt = true;
-			} else if (other.name == "Sugar(Clone)") {              
+			} else if (itemName == "Sugar") {
 				sugar = true;
-			} else if (other.name == "Herbs(Clone)") {              
+			} else if (itemName == "Herbs") {
 				herbs = true;
             }
-            else if (other.name == "Pretzel(Clone)")
+            else if (itemName == "Pretzel")
             {
                 pretzel = true;
             }
-            else if (other.name == "Wine(Clone)")
+            else if (itemName == "Wine")
             {
                 wine = true;
             }
-            else if (other.name == "Bread(Clone)")
+            else if (itemName == "Bread")
             {
                 bread = true;
             }
-            else if (other.name == "Crackers(Clone)")
+            else if (itemName == "Crackers")
             {
                 crackers = true;
             }
@@ -82,4 +86,25 @@
 
 	}
 
+	// Reduces a runtime name to the name of the item it came from, so "Garlic(Clone)",
+	// "Garlic (1)" and "Garlic" all give "Garlic". A bracketed suffix is only dropped when it
+	// holds a whole number.
+	private static string BaseName (string name){
+		string result = name.Trim();
+		while (result.EndsWith(CloneSuffix)) {
+			result = result.Substring(0, result.Length - CloneSuffix.Length).TrimEnd();
+		}
+		if (result.EndsWith(")")) {
+			int open = result.LastIndexOf(" (");
+			if (open > 0) {
+				string number = result.Substring(open + 2, result.Length - open - 3);
+				int ignored;
+				if (number.Length > 0 && int.TryParse(number, out ignored)) {
+					result = result.Substring(0, open);
+				}
+			}
+		}
+		return result;
+	}
+
 }
